When I pick one of my created items on the Workshop page, the page switches to updating and shows that item's tags, but the title and description fields keep the selected collection's name and description. I must retype the published texts or risk replacing them. Picking an item should show its own title and description, and showing another collection during an update should leave them alone. Going back to the blank entry should bring back the title, description and tags I had for a new item. A list refresh should keep my chosen item, or return to publishing if it is gone.

The dropdown listener in OnEnable does two things today. It calls UpdateToggle with index > 0, and for a positive index it hands the m_rgchTags of publishedWorkshopItems[index - 1] to the games panel. Nothing there touches itemTitleInput or itemDescriptionInput, so the page enters update mode with the item's tags beside texts that belong to something else.

Those texts come from UpdateViewWithGameData, which writes dataCollection.name and dataCollection.description into the two inputs every time a collection is shown. It does so without asking whether an update is in progress. That prefill is right for a new item, where the collection is the only source of a title. For an existing item it is wrong, because that item already has a title and description of its own.

Take a collection named "Map 3" with the description "Draft", and a first created item titled "Old Kingdom" and described as "First release". Choosing index 1 today calls UpdateToggle(true), applies the tags, and leaves "Map 3" and "Draft" in the inputs. The submit step probably sends the inputs as they stand, so an update meant only to refresh the map would also rename the item. With the new lines the same choice puts "Old Kingdom" and "First release" in the inputs.

Filling the fields on selection is easy; the way back needs more thought. If the item's texts simply overwrite the inputs, returning to the blank entry leaves "Old Kingdom" as the title of a supposedly new item. The tags already have this flaw: index 0 only calls UpdateToggle(false), so whatever ApplyTags set stays set. I therefore set the new item's entries aside when an update begins and put them back when it ends.

I keep those entries in a small private struct holding the title, the description and the four tag toggles. Refilling from the selected collection on return would be shorter, but it would discard anything typed by hand and could not recover the tags, since no tag is prefilled from the collection in UpdateViewWithGameData. Saving what is really in the controls covers both cases.

The entries must be saved only on the step from publishing to updating. When the user goes from one created item straight to another, the inputs hold the first item's texts, and saving them would destroy the new item's draft. SelectCreatedItem therefore saves only while IsUpdatingItem is false. Choosing index 1, then 2, then 0 in the example ends with "Map 3" and "Draft" again. Texts typed for the first created item are not kept across that switch, which seems acceptable for a small feature.

To know whether an update is running I remember the item's PublishedFileId_t, with Invalid standing for a new item. The dropdown position would be a weaker record, because a refreshed list can hold the same items in another order. The title is no better, as two items may share one. The id is also what lets a rebuilt list find the chosen item again.

That matters in BuildCreatedItemsListOptions. Clearing the options puts a TMP_Dropdown back on its first entry without raising onValueChanged, so a list arriving after the user has picked an item leaves the page in update mode with the blank entry showing. Index 0 stands for list index -1, which names no item. Since OnEnable starts the query after wiring the dropdown, a user who picks from options left by an earlier enable can meet exactly this.

After the new options are added I look the remembered id up in the incoming list. If it is there, I select its new position with SetValueWithoutNotify. Assigning value would run the listener and reload the published texts over whatever the user has typed since choosing the item. For instance, if "Old Kingdom" moves from list index 0 to list index 2, the dropdown goes to 3 and the typed description survives.

If the item is no longer in the list, there is nothing left to update, so I call SelectCreatedItem with -1. That switches the buttons and header back through UpdateToggle and restores the draft, which matches the blank entry the dropdown is then on. When no update is running, the method returns right after adding the options, so a refresh while publishing changes nothing in the inputs.

Showing another collection during an update needs its own answer. BaseMenuPanel calls LoadDataCollection with the selected row's data, so the prefill can run while a created item is chosen. In that state the new collection's name and description now go into the saved draft instead of the inputs. The item keeps its texts, and returning to the blank entry offers the collection currently shown, just as the prefill would have done. The showcase texts themselves still change at once.

Re-enabling the page also has to come out right. OnEnable sets the dropdown to 0 with the listener already attached, so if an item was chosen earlier, the listener runs with index 0 and brings the draft back before the query starts. If the dropdown is already at 0, no event is raised and no update can be in progress, because the id and the dropdown move together.

One thing still has to be checked outside these lines: Steam queries return a shortened description unless the long one is requested. If the query behind LoadCreatedItems does not ask for it, a very long description will appear cut off in the input, and an update would send the cut text. That is still closer to the published text than the collection's description, but the query is probably worth a look.

A test should pin down the round trip: type a title and tick a tag, choose an item, see its texts, go back to index 0 and find both entries restored. It should also go through two items before returning, show another collection while updating, and rebuild the list once with the chosen item moved and once with it missing. The public members keep their names and signatures, so BaseMenuPanel's calls to LoadDataCollection and its use of nameText still compile.

@@ -6,7 +6,9 @@
  * BuildCreatedItemsListOptions to SteamWorkshop's list event and starts the query; OnDisable
  * removes both, so listeners do not stack across enables. The dropdown holds a blank entry
  * followed by the titles of SteamWorkshop.publishedWorkshopItems in list order, so dropdown index
- * n stands for list index n - 1.
+ * n stands for list index n - 1. Choosing a created item loads its own title, description and
+ * tags; what was entered for a new item is set aside meanwhile and comes back with the blank
+ * entry.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
     [SerializeField] public Button rulesButton;
     [SerializeField] public Button cancelButton;
 
+    /// <summary>
+    /// Title, description and tags entered for a new item, set aside while a created item is being
+    /// updated.
+    /// </summary>
+    private struct NewItemDraft
+    {
+        public string title;
+        public string description;
+        public bool historical;
+        public bool altHistory;
+        public bool fantasy;
+        public bool modernDay;
+    }
+
+    private NewItemDraft newItemDraft;
+    /// <summary>
+    /// The created item being updated, or Invalid while the page publishes a new item. Kept as an
+    /// id because positions can change when the list is refreshed.
+    /// </summary>
+    private PublishedFileId_t updatedItemId = PublishedFileId_t.Invalid;
+
+    private bool IsUpdatingItem => updatedItemId != PublishedFileId_t.Invalid;
+
     public TextMeshProUGUI nameText => showcaseName;
 
     public void OnEnable()
@@ -90,19 +115,13 @@
         rulesButton.onClick.AddListener(() => ShowRules());
         cancelButton.onClick.AddListener(() => SetWorkshopPageOn(false));
 
-        // Choosing a created item switches to update mode and shows its tags; the blank entry
-        // switches back to publishing a new item.
-        createdItemsDropdown.onValueChanged.AddListener(index =>
-        {
-            // Index 0 is the blank entry, so any higher index means an existing item: index 1
-            // reads publishedWorkshopItems[0].
-            UpdateToggle(index > 0);
-            if (index > 0)
-                LayeredUIManager.instance.gamesPanel.ApplyTags(SteamWorkshop.publishedWorkshopItems[index - 1].m_rgchTags);
-        });
-
-        // Starts on the blank entry; if the dropdown was on another entry, the listener above runs
-        // and switches back to publish mode.
+        // Choosing a created item switches to update mode and shows its texts and tags; the blank
+        // entry switches back to publishing a new item. Index 0 is the blank entry, so index 1
+        // stands for publishedWorkshopItems[0].
+        createdItemsDropdown.onValueChanged.AddListener(index => SelectCreatedItem(index - 1));
+
+        // Starts on the blank entry; if the dropdown was on another entry, the listener above runs,
+        // switches back to publish mode and restores what was entered for a new item.
         createdItemsDropdown.value = 0;
         // Subscribed before the query starts, so the results of LoadCreatedItems reach
         // BuildCreatedItemsListOptions.
@@ -144,6 +163,33 @@
         cancelButton.gameObject.SetActive(!isUpdating);
     }
 
+    /// <summary>
+    /// Loads the created item at this publishedWorkshopItems index for updating. A negative index
+    /// stands for the blank entry and goes back to the new item.
+    /// </summary>
+    private void SelectCreatedItem(int itemIndex)
+    {
+        // Saved only when leaving publish mode: going from one created item to another must not
+        // replace the draft with the first item's texts.
+        if (!IsUpdatingItem)
+            SaveNewItemDraft();
+
+        bool isUpdating = itemIndex >= 0;
+        UpdateToggle(isUpdating);
+        if (!isUpdating)
+        {
+            updatedItemId = PublishedFileId_t.Invalid;
+            RestoreNewItemDraft();
+            return;
+        }
+
+        SteamUGCDetails_t item = SteamWorkshop.publishedWorkshopItems[itemIndex];
+        updatedItemId = item.m_nPublishedFileId;
+        itemTitleInput.text = item.m_rgchTitle;
+        itemDescriptionInput.text = item.m_rgchDescription;
+        LayeredUIManager.instance.gamesPanel.ApplyTags(item.m_rgchTags);
+    }
+
     public void BuildCreatedItemsListOptions(List<SteamUGCDetails_t> items)
     {
         // Titles keep the list's order, which keeps dropdown positions aligned with
@@ -157,6 +203,18 @@
         newOptions.Add("");
         newOptions.AddRange(options);
         createdItemsDropdown.AddOptions(newOptions);
+
+        if (!IsUpdatingItem)
+            return;
+
+        // ClearOptions put the dropdown back on its first entry without raising onValueChanged, so
+        // the item being updated has to be selected again at its new position. No event is raised
+        // for that either, which keeps texts typed since the item was chosen.
+        int itemIndex = items.FindIndex(item => item.m_nPublishedFileId == updatedItemId);
+        if (itemIndex >= 0)
+            createdItemsDropdown.SetValueWithoutNotify(itemIndex + 1);
+        else
+            SelectCreatedItem(-1);
     }
 
     /// <summary>
@@ -215,12 +273,11 @@
     {
         showcaseName.text = dataCollection.name;
         workshopShowcaseName.text = dataCollection.name;
-        // The Workshop title and description fields are prefilled from the collection, so text
-        // typed there is replaced whenever another collection is shown.
-        itemTitleInput.text = dataCollection.name;
         showcaseInfo.text = GetInfo(dataCollection);
         workshopShowcaseInfo.text = GetInfo(dataCollection);
-        itemDescriptionInput.text = dataCollection.description;
+        // The new item's title and description are prefilled from the collection, so text typed for
+        // a new item is replaced whenever another collection is shown.
+        PrefillNewItem(dataCollection.name, dataCollection.description);
 
         // Without a preview image, both the main preview and the Workshop preview fall back to
         // workshopLogo.
@@ -270,6 +327,43 @@
         workshopPublishPage.SetActive(!workshopPageOn);
     }
 
+    /// <summary>
+    /// Sets the new item's title and description. During an update they go to the draft, so the
+    /// fields keep the texts of the created item.
+    /// </summary>
+    private void PrefillNewItem(string title, string description)
+    {
+        if (IsUpdatingItem)
+        {
+            newItemDraft.title = title;
+            newItemDraft.description = description;
+            return;
+        }
+
+        itemTitleInput.text = title;
+        itemDescriptionInput.text = description;
+    }
+
+    private void SaveNewItemDraft()
+    {
+        newItemDraft.title = itemTitleInput.text;
+        newItemDraft.description = itemDescriptionInput.text;
+        newItemDraft.historical = historicalTag.isOn;
+        newItemDraft.altHistory = altHistoryTag.isOn;
+        newItemDraft.fantasy = fantasyTag.isOn;
+        newItemDraft.modernDay = modernDayTag.isOn;
+    }
+
+    private void RestoreNewItemDraft()
+    {
+        itemTitleInput.text = newItemDraft.title;
+        itemDescriptionInput.text = newItemDraft.description;
+        historicalTag.isOn = newItemDraft.historical;
+        altHistoryTag.isOn = newItemDraft.altHistory;
+        fantasyTag.isOn = newItemDraft.fantasy;
+        modernDayTag.isOn = newItemDraft.modernDay;
+    }
+
     public void DisableButtons()
     {
         LayeredUIManager.instance.gamesPanel.selectedListRow.selfToggle.interactable = false;
